A downloaded or bundled ad JSON with a bad value in a few fields stops the whole ad setup with an exception. This happens with adAfterPlay, TimetoDelayAdinSeconds or shouldbanneradshowinmatch when they are empty or not numbers. It also happens when onMoreGames is empty or does not start with a digit. One typo in the server file then leaves the game without ads. Those fields should fall back to their default values instead of throwing.

The three spec values are converted with int.Parse. Any text that is not a whole number throws a FormatException or OverflowException: an empty string, "abc", "105s", or a number too large for an int. A field that is missing or null gives an ArgumentNullException. The more-games preference takes the first character of onMoreGames and parses it with int.Parse. An empty string fails at the index before parsing even starts. A value like "x1" or " 2" throws a FormatException. The comment next to that line already admits the empty-string throw, so this weakness is known rather than hidden.

These assignments are steps in a chain that builds the ad state. A throw here probably stops the remaining steps, including the AdController instantiation and the first-launch dialog. The load can also run inside the download callback after waitForInternet has been cleared, so nothing falls back to the bundled file afterwards. The JSON is edited by hand on a server, so a small typo is a realistic input.

The count fields just below already show the tolerant style: Int32.TryParse with a fallback to 0. For the three specs, 0 is not the right fallback. A delay of 0 or an adAfterPlay of 0 changes behaviour in ways the file never intended. The Ads class already holds the intended defaults: "1", "105" and "1". So I add a small ParseSpec helper that tries Int32.TryParse and otherwise parses the default taken from a fresh Ads instance. TryParse uses the same integer style and culture as int.Parse, so every value that parses today keeps the same result. Only the inputs that used to throw behave differently. A null value simply fails TryParse, so it needs no separate check. For onMoreGames the Ads default is "0", so missing, empty or non-digit text gives 0. I check the first character against '0' to '9' explicitly rather than with char.IsDigit. IsDigit also accepts other Unicode digits, and subtracting '0' from those would give nonsense. The first-character rule itself stays, so "2" and "21" still both give 2. The comments above both places have to describe the new fallback instead of the throw.

With the present lines, TimetoDelayAdinSeconds "" throws and onMoreGames "" throws. With the new lines they give 105 and 0. An adAfterPlay of "3" gives 3 under both. An onMoreGames of "x1" throws today and gives 0 afterwards, while "21" gives 2 under both.

A test should load JSON where each of the three spec fields in turn is "", "abc" or "99999999999". It should assert that the Ads defaults land in AdConstants and that no exception escapes. Further cases should cover onMoreGames values of "", " 2" and "x1" giving 0, "21" giving 2, and a fully valid file giving exactly the values it gives today.

@@ -202,13 +202,27 @@
         AdConstants.promotedGameLink = adsObject.promotedAppLink;
     }
 
+    /// <summary>
+    /// Parses a whole-number spec, or the given Ads default when the text is missing or not a number.
+    /// </summary>
+    int ParseSpec(string value, string fallback)
+    {
+        int parsed;
+        if (Int32.TryParse(value, out parsed))
+        {
+            return parsed;
+        }
+        return int.Parse(fallback);
+    }
+
     void AssignAdsSpecs()
     {
-        // These three use int.Parse and throw on non-numeric text; the delay value is stored into
-        // a float field.
-        AdConstants.adAfterPlay = int.Parse(adsObject.adAfterPlay);
-        AdConstants.timeToDelayAds = int.Parse(adsObject.TimetoDelayAdinSeconds);
-        AdConstants.shouldBannerShowInMatch = int.Parse(adsObject.shouldbanneradshowinmatch);
+        // Missing or non-numeric text falls back to the Ads default instead of throwing, so "" gives
+        // 105 for the delay; the delay value is stored into a float field.
+        Ads defaults = new Ads();
+        AdConstants.adAfterPlay = ParseSpec(adsObject.adAfterPlay, defaults.adAfterPlay);
+        AdConstants.timeToDelayAds = ParseSpec(adsObject.TimetoDelayAdinSeconds, defaults.TimetoDelayAdinSeconds);
+        AdConstants.shouldBannerShowInMatch = ParseSpec(adsObject.shouldbanneradshowinmatch, defaults.shouldbanneradshowinmatch);
 
         // Each count falls back to 0 when it is not a number or is below 1. "3" gives 3, while
         // "0", "-2" and "abc" all give 0. Zero makes ChangeState skip that state's ads.
@@ -269,9 +283,17 @@
         AdConstants.onPauseValues = adsObject.onPauseMenu;
         AdConstants.onPlayingValues = adsObject.onPlaying;
         AdConstants.onRewardedValues = adsObject.onRewarded;
-        // Only the first character is read, so "2" and "21" both give 2. An empty string has no
-        // first character and throws.
-        AdConstants.moreGamesPreferenceItem= int.Parse(adsObject.onMoreGames.ToCharArray()[0].ToString());
+        // Only the first character is read, so "2" and "21" both give 2. Missing, empty or
+        // non-digit text gives 0, the Ads default, instead of throwing.
+        string moreGames = adsObject.onMoreGames;
+        if (!string.IsNullOrEmpty(moreGames) && moreGames[0] >= '0' && moreGames[0] <= '9')
+        {
+            AdConstants.moreGamesPreferenceItem = moreGames[0] - '0';
+        }
+        else
+        {
+            AdConstants.moreGamesPreferenceItem = 0;
+        }
     }
 
 
